When several customers are selected in the customer list and activated together, the email list ends up showing the addresses of only the topmost one. The others are looked up and then lost. All selected customers' addresses should appear together, in the order of the customer list, and it must be clear which customer each contact belongs to. Activating a single customer should look as it does today.

The activation handler already intends to serve several rows: it walks the whole customer list and calls LoadSelectedCustomerEmail for every selected one. The trouble is that LoadSelectedCustomerEmail begins by clearing listViewEmail, so each call wipes what the previous one put there. Because the walk goes from the last row to the first, the survivor is always the topmost selected customer. With rows 0 and 2 selected, row 2 is loaded first, then row 0 clears the list and fills it again, so the lookup for row 2 is wasted.

Clearing belongs to the activation as a whole, not to each customer. I move it into the handler, ahead of the loop, and let LoadSelectedCustomerEmail only add rows. I also turn the loop around so it runs from index 0 upwards; otherwise the combined list would read bottom to top. With rows 0 and 2 selected, the list now gets row 0's addresses and then row 2's. If listViewEmail has a sorter attached, that sorter probably decides the final order instead, which is fine.

Once customers are mixed, the labels become a problem. A customer's own address is listed under the customer name, but a contact row carries only the contact's name, with the strStandard_Bill suffix when it matches YourReference. Two customers may each have a contact called Anna, and nothing would tell them apart. So I pass a flag saying whether more than one customer is selected, and when it is set the contact label starts with the customer's name from the list row. For a customer named "Customer A" with a contact "Anna" that does not match the reference, the label is "Anna" today; it stays "Anna" for a single selection and becomes "Customer A: Anna" when several are selected. A matching contact keeps its suffix after the name in both cases.

I considered using the prefix always, which would save the parameter, but that would change the familiar single-customer view for no gain. List view groups would be another way to separate customers, yet they may interact badly with column sorting, and a plain label does the job. The containment test against YourReference must keep using the raw contact name from the reader, because the prefixed label could alter which contacts count as matching. I leave duplicates alone: an address shared by two customers appears once for each, since both entries are true.

A database error in one customer's lookup no longer erases the addresses already gathered for earlier ones. LoadSelectedCustomerEmail is private and is probably called only from this handler, but any other caller in the partial class would need the new argument and its own clearing, so that has to be checked. A test should pin down three things: two selected customers both appear in list order, their contacts carry the right customer name, and a single activation gives unprefixed labels. Activating the same selection twice should also not double the rows, which the clear before the loop takes care of.

@@ -475,30 +475,33 @@
 
 
         /// <summary>
-        /// Loads email addresses for each selected customer row, scanning from the last row to the
-        /// first. Each load clears listViewEmail first, so after the loop the list shows the
-        /// addresses of the topmost selected row.
+        /// Replaces the email list with the addresses of every selected customer row, in the order
+        /// of the customer list. The list is cleared once, before the loop, so each load adds to
+        /// the rows of the customers above it.
         /// </summary>
         private void listViewCustomer_ItemActivate(object sender, EventArgs e) {
                 bool blnRow = true;
-
-                for (Int32 intCounter = (Int32)this.listViewCustomer.Items.Count - 1 ; intCounter >= 0; intCounter += -1) {
+                // With a single customer the contact names need no customer name beside them.
+                bool blnSeveral = this.listViewCustomer.SelectedItems.Count > 1;
+
+                this.listViewEmail.Items.Clear();
+                for (Int32 intCounter = 0; intCounter < this.listViewCustomer.Items.Count; intCounter++) {
 
                     if (this.listViewCustomer.Items[intCounter].Selected == blnRow ) {
-                        this.LoadSelectedCustomerEmail(intCounter);
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Shows in listViewEmail the addresses for the customer in the given row. The customer is
+                        this.LoadSelectedCustomerEmail(intCounter, blnSeveral);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Adds to listViewEmail the addresses for the customer in the given row. The customer is
         /// found again by the row's number, organisation number and name, and only the first
         /// matching row is used. Its own Email field is listed under the customer name, followed by
-        /// the Email fields of its active YourReference contacts.
-        /// </summary>
-        private void LoadSelectedCustomerEmail(int row) {
+        /// the Email fields of its active YourReference contacts. showCustomerName puts the
+        /// customer name ahead of each contact name. The caller clears the list.
+        /// </summary>
+        private void LoadSelectedCustomerEmail(int row, bool showCustomerName) {
             bool blnOK = true;
-            this.listViewEmail.Items.Clear();
             SqlConnection sqlConnection2 = new SqlConnection();
             SqlDataReader reader;
             SqlCommand cmd;
@@ -586,11 +589,16 @@
                                     // directions. With YourReference "Anna Berg", a contact named
                                     // "Anna" matches, and the row is labelled "Anna (" +
                                     // strStandard_Bill + ")". A contact that does not match keeps
-                                    // its plain name.
+                                    // its plain name. With showCustomerName, both labels start
+                                    // with the customer name, as in "Customer A: Anna".
+                                    string strContact = reader["Name"].ToString();
+                                    if (showCustomerName) {
+                                        strContact = this.listViewCustomer.Items[row].SubItems[1].Text + ": " + strContact;
+                                    }
                                     if ( !strYourReferenceCustomer.ToLower().Contains(reader["Name"].ToString().ToLower()) && !reader["Name"].ToString().ToLower().Contains( strYourReferenceCustomer.ToLower())) {
-                                        this.EmailAddItem(reader["Name"].ToString(), strEmail);
+                                        this.EmailAddItem(strContact, strEmail);
                                     }  else {
-                                        this.EmailAddItem(reader["Name"].ToString() + " (" + strStandard_Bill + ")", strEmail);
+                                        this.EmailAddItem(strContact + " (" + strStandard_Bill + ")", strEmail);
                                     }
                                 }
                             }
